In the project's apartments tab, the floor sections are awkward without a mouse. A focused floor header reacts only as a plain toggle button, so getting from one floor to another means tabbing through everything between them, and assistive technology gets no proper name for the header. I want the headers to work like a tree: Left and Right fold and unfold the floor (swapped in right-to-left layouts), Up and Down go to the neighbouring floor header, Home and End to the first and last. Each header should be announced with its floor label, name and unit count. Clicking must keep working as now.

The floor header is a bare ToggleButton with the FloorHeader class and a two-way binding of IsChecked to IsExpanded. Nothing in the lines that set it up deals with the keyboard, so all a keyboard user has is whatever the button does by itself, which in Avalonia means Space and Enter. That is enough to fold one floor, but not enough to work through a building.

The cost shows once a floor is open. Its unit list sits in the same group right after the header, so any focusable element in the cards becomes a tab stop before the next floor. I have not confirmed how many stops a card has, but even one per card makes a long floor tedious. The headers are the natural landmarks of this view, and at present there is no way to step from one to the next.

The second gap is the name. The text a sighted user reads is spread over separate text blocks in headerContent, which is a StackPanel. As far as I know, Avalonia's automation peer for a button derives a name from text content, not from a panel, so a screen reader probably announces a toggle button with no name. Moving quickly between headers is of little use if each one sounds the same, so I treat both gaps as one piece of work.

For the keys I follow the tree view convention, because that is what a list of collapsible sections resembles. Left and Right fold and unfold, Up and Down move by one header, and Home and End jump to the ends. I attach one KeyDown handler to the header itself and not to the whole group, so arrow keys pressed inside a unit card never reach it and the cards keep their own behaviour.

Folding has to go through the same channel as a click. The binding on IsChecked is two-way, and the file's opening comment says that IsExpanded drives both the chevron and the visibility of the list. So I set IsChecked on the header and let the binding carry the value to the data item. I use SetCurrentValue because a plain local value could displace the binding, after which the header and the item would drift apart. Casting the DataContext to a view model would be the other route, but the bindings here rely only on relative paths, and I would like to keep it that way.

Take a collapsed floor with focus on its header in a left-to-right layout. Today Right finds no handler in the header's setup, and IsChecked stays false. With the new handler, Right means expand, IsChecked differs from true, so it becomes true, the binding writes IsExpanded, and the key is marked handled. Pressing Right again finds IsChecked already true, returns false and leaves the key unhandled, so it can travel on to an outer control.

Direction matters because the tab's text is localised, and a right-to-left language is a realistic case. I compare whether the key is Right with whether the header's FlowDirection is LeftToRight, and expand when the two agree. In a right-to-left layout Right therefore means collapse and Left means expand, so the key that points into the content always opens it. FlowDirection is inherited, so the header picks up whatever the window sets.

For moving between floors I need the headers in display order. Keeping a list as groups are built would be one option, but the groups probably come from a data template, so they can be created and dropped at times the list would have to track. Searching the tab's visual descendants at the moment of the key press avoids stale entries. The walk is cheap enough for a single key press, and its order should match the order on screen for ordinary stacked panels.

The search keeps only toggle buttons with the FloorHeader class, so other toggles in the tab are passed over. The class name now has two users, the setup and the search, and I put it in a constant so they cannot diverge. I also filter on effective visibility and effective enablement. A header inside some collapsed outer section still exists in the tree, and sending focus there would either fail or make focus vanish from the user's point of view.

With three visible floors and focus on the second, Down gives index 1 and target 2, so the third header takes focus. From the third, Down gives target 3, which equals the count, so nothing moves and the key is not marked handled. I do not wrap around, since ending up back at the top of a tall building is disorienting. Home on the first header has a target equal to the current index and is likewise left alone. I pass NavigationMethod.Directional to Focus so that Avalonia treats the move as keyboard navigation and shows its focus indicator.

Any modifier makes the handler return at once. Ctrl or Alt with an arrow may mean something to the window or the platform, and there is no reason to claim it here. What a caller could notice is that an unmodified arrow, Home or End that does act on a header is now marked handled and no longer acts on an ancestor. That is intended, because otherwise one key press could move focus and trigger something else as well.

For the name I bind AutomationProperties.Name through a MultiBinding over the floor label's Text, Name and Units.Count. With the label "Floor", the name "3" and 12 units, it yields "Floor 3 (12)", where today these lines give the header no explicit name. I read the label's Text property instead of resolving the localised word again, so if the label changes with the language, the announced name changes with it. Copying the text once would be simpler, but it would go stale on the first change to the name or the number of units.

The constructor, which ProjectPage and the tests use to create the tab, needs nothing new, and neither does the data context they give it. The visible content of the header stays as it is. The comment above the IsChecked binding mentions only clicking, so it has to mention the keys too, and the opening description should list them, since that is where a reader looks for what a section does.

A test should show the tab in a window with several floors, focus a header, send keys, and check both the focused element and IsExpanded on the data item. The cases worth pinning are Right and Left in both flow directions, Down on the last floor leaving focus in place, a hidden header being skipped, and a modified arrow doing nothing. One more should read the automation name and then change the number of units to confirm that the name follows. It also remains to be checked that the FloorHeader style does not turn off focus on the button.

@@ -4,21 +4,28 @@
  * cards. Every binding is a relative path (IsExpanded, Name, Units) resolved against the
  * DataContext the returned group receives. The header writes IsExpanded two-way, and that one
  * property drives both the chevron's Folded class and whether the unit list is visible. Resources
- * are resolved through the serviceProvider passed in.
+ * are resolved through the serviceProvider passed in. From a focused header, Left and Right fold
+ * and unfold the floor (swapped in a right-to-left layout), and Up, Down, Home and End move to the
+ * other floor headers of the tab. Each header also carries an accessible name made of the same
+ * label, name and count that it shows.
  */
 using System;
+using System.Linq;
 using CytaVex.Apps.MVVM.Extensions;
 using CytaVex.Modules.Promotions.ViewModels.Project.Tabs.Overview;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.ReactiveUI;
+using Avalonia.VisualTree;
 using Path = Avalonia.Controls.Shapes.Path;
 
 namespace CytaVex.Modules.Promotions.Views.Project.Tabs.Apartments;
@@ -41,10 +48,11 @@
         group.Children.Add(separator);
 
         var header = new ToggleButton();
-        header.Classes.Add("FloorHeader");
-        // TwoWay, so clicking the header writes IsExpanded back to the data item; the chevron and
-        // the unit list both react to that same value.
+        header.Classes.Add(FloorHeaderClass);
+        // TwoWay, so clicking the header or folding it with the arrow keys writes IsExpanded back to
+        // the data item; the chevron and the unit list both react to that same value.
         header.Bind(ToggleButton.IsCheckedProperty, new Binding("IsExpanded") { Mode = BindingMode.TwoWay });
+        header.KeyDown += OnFloorHeaderKeyDown;
 
         var headerContent = new StackPanel
         {
@@ -95,6 +103,20 @@
         unitCountChip.Child = unitCount;
         headerContent.Children.Add(unitCountChip);
 
+        // The header's content is a panel, which offers assistive technology no single text to
+        // announce, so the label, name and count are joined here. Reading the label's Text keeps
+        // the announced name in step with the label.
+        header.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            StringFormat = "{0} {1} ({2})",
+            Bindings =
+            {
+                new Binding(nameof(TextBlock.Text)) { Source = floorLabel },
+                new Binding("Name"),
+                new Binding("Units.Count")
+            }
+        });
+
         group.Children.Add(header);
 
         var units = new ItemsControl
@@ -108,6 +130,62 @@
         group.Children.Add(units);
 
         return group;
+    }
+
+    // Marks the floor headers, both for styling and for finding them when focus moves.
+    private const string FloorHeaderClass = "FloorHeader";
+
+    private void OnFloorHeaderKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations with a modifier are left to whatever else listens for them.
+        if (sender is not ToggleButton header || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        // A key that changes nothing stays unhandled, so an outer control can still use it.
+        e.Handled = e.Key switch
+        {
+            Key.Left or Key.Right => FoldFloor(header, e.Key),
+            Key.Up or Key.Down or Key.Home or Key.End => FocusFloorHeader(header, e.Key),
+            _ => false
+        };
+    }
+
+    private static bool FoldFloor(ToggleButton header, Key key)
+    {
+        // The key that points into the content expands: Right normally, Left when mirrored.
+        var expand = (key == Key.Right) == (header.FlowDirection == FlowDirection.LeftToRight);
+        if (header.IsChecked == expand)
+            return false;
+
+        // SetCurrentValue leaves the two-way binding in place, so the data item is updated too.
+        header.SetCurrentValue(ToggleButton.IsCheckedProperty, expand);
+        return true;
+    }
+
+    private bool FocusFloorHeader(ToggleButton current, Key key)
+    {
+        // Looked up on each key press, because floor groups come and go with the data.
+        var headers = this.GetVisualDescendants()
+            .OfType<ToggleButton>()
+            .Where(button => button.Classes.Contains(FloorHeaderClass)
+                             && button.IsEffectivelyVisible
+                             && button.IsEffectivelyEnabled)
+            .ToList();
+
+        var index = headers.IndexOf(current);
+        var target = key switch
+        {
+            Key.Up => index - 1,
+            Key.Down => index + 1,
+            Key.Home => 0,
+            _ => headers.Count - 1
+        };
+
+        // Focus stops at the first and last floor instead of wrapping around.
+        if (index < 0 || target < 0 || target >= headers.Count || target == index)
+            return false;
+
+        return headers[target].Focus(NavigationMethod.Directional);
     }
 
     private static Panel BuildUnitsPanel()
